The news manager forgets how the list was arranged as soon as the admin leaves the page. Every visit opens newest first on the first page, even if the admin had just sorted by headline or importance and paged further in, for example after editing an item or visiting another admin page. The chosen sort and page should be remembered for the rest of the session, separately for each portal context, and restored on the next visit. A remembered sort that no longer matches the list's columns, such as after a language change, must fall back to the usual newest-first order instead of failing.

Today the sort lives only in the hidden SortExpression field and the page index only in the grid's view state. Both survive postbacks, but neither survives a fresh request. On a first visit SortExpression.Value is empty, so Page_Load fills in the date sort column with " DESC", and CurrentPageIndex starts at 0. That is why the grid always reopens newest first on page one. The page already has a session, since it implements IRequiresSessionState and reads the string manager, the address book master and the login string from it. Session is therefore the natural place to keep the arrangement for the rest of the visit.

The simplest point at which to record the state is BindGrid. It is the single funnel through which Page_Load, DataGrid1_SortCommand and DataGrid1_Page all bind. Right after DataGrid1.DataBind() the sort in SortExpression.Value and the page in DataGrid1.CurrentPageIndex are final. The page index has also been clamped by the lastPageIndex check just above. Writing both to session at that point covers sorting, paging and the rebind after a delete without touching the three handlers. I prefer this to saving separately in SortCommand and in the paging handler, because that would miss the clamp and the delete path.

Restoring belongs in Page_Load, guarded by !IsPostBack. On a postback the hidden field and the view state already hold the user's current choice, and the session copy must not override them. Otherwise a sort click would be undone by an older stored value before the event handler runs. The restore has to sit after dtNews is filled and before the existing "if (SortExpression.Value == "")" default. That way a restored sort wins, and an absent or rejected one still falls through to the newest-first default exactly as now.

The key should carry the portal context. One user session can probably switch portal context, because the list is read with MxSearchString.MakeEQ("UserContext", GetPortalExtendedContext(this)), and one portal's arrangement should not spill into another's. I keep that context in a field, m_PortalContext, next to the search string. I pass it through Convert.ToString, so the key is built the same way whatever type GetPortalExtendedContext returns. I leave the existing search string line exactly as it is, so the query does not change. The session keys themselves are two private constants with the context appended.

The delicate part is that the column names, and so the sort expressions, are localized strings from m_StrMgr. If the admin changes language mid-session, a stored "Headline DESC" may name a column that no longer exists. DataView.Sort throws on an unknown column, so blindly restoring would break the page. A small helper, IsKnownSort, strips an optional trailing " ASC" or " DESC", trims, and checks DataTable.Columns.Contains on what remains. A stored sort is used only when that check passes. It also rejects an empty remainder.

I strip only a suffix, instead of using the Replace("ASC", "") approach that ItemDataBound uses for bolding. A localized column name could well contain those letters, and Replace would cut them out of the middle of the name. For the same reason the helper is static and looks only at the table, not at m_StrMgr.

For the page I only restore an int. I do so only when the freshly read list has rows at all. BindGrid already lowers CurrentPageIndex to lastPageIndex when the list has shrunk, but only when lastPageIndex is at least 0. With an empty list dv.Count - 1 is -1, the floor gives -1, the clamp is skipped, and a stored index of, say, 2 would stay in place for the bind. Skipping the restore when dtNews.Rows.Count is 0 keeps the index at 0 in that case, so the grid binds as it does today for an empty list.

As a first example, say the headline column is called "Headline" and PageSize is 10. The admin clicks the headline header, then goes to the second page, and later comes back from the main admin page. Under the present lines the return shows SortExpression set to the date sort column plus " DESC" and CurrentPageIndex 0. With the change, the last BindGrid stored "Headline" and 1. The fresh GET restores both: "Headline" passes IsKnownSort, and the list has rows. The grid opens sorted by headline on the second page. ItemDataBound then bolds the headline caption, because its bSort comparison reads the same hidden field.

As a second example, suppose 25 items were listed and index 2 was stored, but a purge has since left 12 items. The restore sets index 2. BindGrid computes floor(11 / 10) = 1 and clamps to 1, then stores 1. If the stored sort were "Headline DESC" after a language switch renamed that column, IsKnownSort returns false. SortExpression stays empty, and the default date sort with " DESC" applies, as on any first visit today.

The sort handler is left alone. Its comment traces the ASC/DESC toggling purely against SortExpression.Value, and that toggling still works on a restored value: a restored "Headline" followed by another click on the headline header becomes "Headline DESC". The paging handler's comment about rebinding on this request's data stays true as well. The file's header comment does become incomplete, because it says the hidden field carries the sort across postbacks and nothing more. I extend it to say that the sort and page are also kept in session per portal context.

Nothing that other files use changes. The class name, PageCaption and the public members stay as they are. The session entries are new keys, so nothing that reads "maxAb", "loginString" or "StringResourceManager" is affected. Other pages refer to news through task and key codes such as "News", which this page does not touch.

One subtlety is ordering on a first visit with a pending delete. A delete is always a postback, so the restore never runs on that request. After the delete, BindGrid simply records the post-delete state. Another is that the stored page index is the clamped one, so the session copy never lags behind what the grid actually showed.

A test should pin down several things. A first GET after sorting and paging restores both values. A postback ignores the session copy. A stored sort naming a missing column, with or without " ASC" or " DESC", falls back to the date sort with " DESC". A stored page past the end is clamped by BindGrid. An empty list with a stored page above 0 still binds at index 0. Two portal contexts in the same session keep independent arrangements.

@@ -4,9 +4,11 @@
  * and the address book master from session and checks the admin login. It runs a pending delete
  * when the hidden ActionMode field says "Delete", then reads the items into a DataTable whose
  * column names are localized strings, wraps it in a DataView and binds. The hidden SortExpression
- * field carries the sort across postbacks. ItemDataBound hides the helper columns, makes each row
- * open the editor, and writes each item key into a "chkLabel" label, which the delete step reads
- * back.
+ * field carries the sort across postbacks. Every bind also keeps the sort and the page index in
+ * session, per portal context, and a first visit restores them, so the list reopens the way the
+ * user left it; a stored sort that names no current column (for example after a language change)
+ * is ignored. ItemDataBound hides the helper columns, makes each row open the editor, and writes
+ * each item key into a "chkLabel" label, which the delete step reads back.
  */
 namespace Valraria.External.Admin
 {
@@ -49,6 +51,14 @@
 		private DataView dv;
         private Valraria.Data.NewsItemAccess oNewsAcc;
 
+		/// <summary>
+		/// Session key prefixes for the remembered sort and page; the portal context is appended
+		/// so each portal keeps its own arrangement.
+		/// </summary>
+		private const string SortSessionKey = "NewsAdminSort:";
+		private const string PageSessionKey = "NewsAdminPage:";
+		private string m_PortalContext = "";
+
         /// <summary>
         /// Exposes the context profile as its typed class.
         /// </summary>
@@ -95,6 +105,8 @@
 			
 			// Prepare Search String
             string strSearch = MxSearchString.MakeEQ("UserContext", ExternalSessionManagement.GetPortalExtendedContext(this));
+            // The remembered sort and page are kept per portal context.
+            m_PortalContext = Convert.ToString(ExternalSessionManagement.GetPortalExtendedContext(this));
             NewsItemList newsList = oNewsAcc.ReadList(strSearch, 0);
 
 			
@@ -117,6 +129,22 @@
 				dtNews.Rows.Add(oCampRow);
 			}
 			
+			// On a first visit the sort and page last used for this portal context are restored.
+			// On a postback the hidden field and the grid's view state already hold the current
+			// choice. A stored sort is used only if it still names a column of this table, since
+			// the column names are localized and DataView.Sort throws on an unknown column.
+			if (!IsPostBack)
+			{
+				string storedSort = Session[SortSessionKey + m_PortalContext] as string;
+				if (storedSort != null && IsKnownSort(dtNews, storedSort))
+					SortExpression.Value = storedSort;
+
+				// BindGrid lowers a page index past the end, but not for an empty list.
+				object storedPage = Session[PageSessionKey + m_PortalContext];
+				if (storedPage is int && (int) storedPage > 0 && dtNews.Rows.Count > 0)
+					DataGrid1.CurrentPageIndex = (int) storedPage;
+			}
+
 			// With no sort yet, the grid is newest first, as "<date sort column> DESC".
 			if (SortExpression.Value == "")
 				SortExpression.Value = m_StrMgr.GetString(-1, "GEN_NewsColumnDateSort") + " DESC";
@@ -292,8 +320,30 @@
 				DataGrid1.CurrentPageIndex = lastPageIndex;
             
             DataGrid1.DataBind();
+
+            // Remembered for the next visit; the page index is the one after the check above.
+            Session[SortSessionKey + m_PortalContext] = SortExpression.Value;
+            Session[PageSessionKey + m_PortalContext] = DataGrid1.CurrentPageIndex;
 		}
 		
+		/// <summary>
+		/// Tells whether a sort expression such as "Headline DESC" names a column of the table,
+		/// with an optional trailing ASC or DESC. Only a trailing direction is stripped, because a
+		/// localized column name may itself contain those letters.
+		/// </summary>
+		private static bool IsKnownSort(DataTable table, string sort)
+		{
+			string column = sort.Trim();
+			if (column.EndsWith(" ASC"))
+				column = column.Substring(0, column.Length - 4);
+			else
+				if (column.EndsWith(" DESC"))
+				column = column.Substring(0, column.Length - 5);
+
+			column = column.Trim();
+			return column.Length > 0 && table.Columns.Contains(column);
+		}
+
 		private void DeleteSelectedItems()
 		{
 
